The GeneTable round-trip tests spell out a row's fields by hand each time they compare one. The data-file test lists thirteen fields twice in one assertion. The gene-list test lists the same seven statistic fields twice. The treated-layout test reads each of the three rows by position, once for index, once for ratio and once for flags. Adding a field or a row means editing several long parallel lists that must stay in the same order. Each test should state only the values it expects, with every existing check kept as strict as it is today.

This test class round-trips GeneTable through its writers and loaders and then compares what comes back. The checks are sound, but the way they pull values out of a GeneColumns row is repeated inline wherever it is needed. In the data-file test the loop builds two parallel object arrays, one from objIn and one from objOut. Each holds intIndex, ID, Block, Column, Row, F635, B635, F532, B532, R, G, Flags and Ratio in that order. The input array also ends with a literal true, and the output array ends with blnSaveThis. The two lists must match field for field. A slip in one of them, such as swapping F532 and B532 on one side only, would compare the wrong values and could still pass when those values happen to be equal.

The gene-list test has the same shape. It reads objLast = objStats.arrGeneColumns[1] and lists intIndex, Ratio, Std_dev, P_test, CVariation, LogicalAgreement and SampleUsed. It then reassigns objLast to objPlain.arrGeneColumns[1] and lists the same seven fields again. The expected arrays are the part that differs between the two checks: 2, 4.0, 2.5, 0.25, 0.125, 0.75, 3 with statistics, and 2, 4.0, 0.0, 0.0, -1.0, -1.0, 0 without. Those numbers are hard to see next to the long field lists.

The treated-layout test writes objLoaded.arrGeneColumns[0], [1] and [2] out by hand three times, once each for intIndex, Ratio and Flags. That is nine indexed reads for three short expected arrays. If the fixture gained a fourth spot, each of the three lines would need a new element.

I want each kind of projection written once. A private static DataFields helper turns a row into the thirteen data-file fields, in the same order the loop uses now. A StatisticFields helper returns the seven fields the gene-list test compares. A generic Values helper takes a table and a Func<GeneColumns, T> and collects that value from every row up to intNumRows. Func lives in System, so that namespace has to be imported. The file currently imports only System.IO, microArray.common and Xunit.

I also considered passing the expected values straight into a helper that does the assertion itself. That would hide which assertion failed behind a helper frame and would mix building values with checking them. Helpers that only return arrays keep every Assert.Equal in the test body, and xUnit's collection comparison still reports the index of the first mismatch.

In the data-file loop the literal true and blnSaveThis do not belong in a shared field projection. The input rows come from TestData.Table, and their blnSaveThis is whatever that factory sets, probably not something I should depend on. So the loop compares DataFields(objIn) with DataFields(objOut) and then asserts Assert.True(objOut.blnSaveThis) separately. This is the same check split in two: previously the last element required objOut.blnSaveThis to equal true, and now Assert.True requires it directly. The comment above the loop already describes both conditions, so it stays accurate. Splitting also makes a failure easier to read, because a false blnSaveThis no longer shows up as a mismatch at position 13 of an object array.

Boxing behaves as before. StatisticFields returns object[], so intIndex and SampleUsed box as int and the rest as double. The expected literals 2 and 3 are ints, and 4.0, 2.5 and the others are doubles, the same types the inline arrays produced. For the second row of stats.txt, which is original row 2, the helper yields 2, 4.0, 2.5, 0.25, 0.125, 0.75, 3, exactly what the old objLast array yielded. For plain.txt it yields 2, 4.0, 0.0, 0.0, -1.0, -1.0, 0 under the loader's defaults, again the same as before. The objLast local disappears because each helper call takes the row directly.

Values sizes its result from intNumRows. In the treated-layout test, intNumRows is asserted to be 3 three lines before, so Values(objLoaded, o => o.intIndex) reads rows 0, 1 and 2 and gives 10, 11, 12. The ratio projection gives 10.0, 2.0, 30.0, and the flag projection gives "0", "-999", "0". These are the same three-element arrays the explicit indexing built. The expected side is still new[] { 10, 11, 12 } and so on, and Assert.Equal compares an int[] with an int[] through the same overload as it did. If the row count were ever wrong, the earlier intNumRows assertion would fail first, just as now. Even if it did not, the length mismatch in the collection comparison would still fail the test, so nothing is loosened.

The helpers go at the end of the class, after the last test, so the [Fact] methods stay together at the top. None of this touches GeneTable or TestData. The tests write and load the same files and assert the same values. Only the way each row is turned into comparable values changes.

For a check that the refactor keeps its strength, I look at what a broken loader would do. If the loader dropped the R column and left it at zero, DataFields(objOut) would hold 0.0 where DataFields(objIn) holds 2.5 for the first row, and the assertion would fail at that element as before. If the treated merge forgot the -999 flag, the Values flag array would read "0", "0", "0" against "0", "-999", "0" and fail at index 1.

@@ -4,6 +4,7 @@
  * with and without statistics. A gene list loaded against a treated file takes the treated file's
  * layout. A missing file leaves an error message naming the path and no rows.
  */
+using System;
 using System.IO;
 using microArray.common;
 using Xunit;
@@ -48,8 +49,8 @@
 				GeneColumns objIn = objTable.arrGeneColumns[i], objOut = objLoaded.arrGeneColumns[i];
 				// Every field must come back unchanged, and blnSaveThis must read true for each
 				// loaded row.
-				Assert.Equal(new object[] { objIn.intIndex, objIn.ID, objIn.Block, objIn.Column, objIn.Row, objIn.F635, objIn.B635, objIn.F532, objIn.B532, objIn.R, objIn.G, objIn.Flags, objIn.Ratio, true },
-					new object[] { objOut.intIndex, objOut.ID, objOut.Block, objOut.Column, objOut.Row, objOut.F635, objOut.B635, objOut.F532, objOut.B532, objOut.R, objOut.G, objOut.Flags, objOut.Ratio, objOut.blnSaveThis });
+				Assert.Equal(DataFields(objIn), DataFields(objOut));
+				Assert.True(objOut.blnSaveThis);
 			}
 		}
 
@@ -79,18 +80,14 @@
 			GeneTable objStats = new GeneTable().loadGeneFromFile(Path.Combine(strDir, "stats.txt"));
 			Assert.Equal(2, objStats.intNumRows);
 			Assert.Equal("m.map", objStats.strMapFile);
-			GeneColumns objLast = objStats.arrGeneColumns[1];
 			// Loaded row 1 is original row 2: index 2, ratio 4.0, Std_dev 2.5, with every
 			// statistic carried through.
-			Assert.Equal(new object[] { 2, 4.0, 2.5, 0.25, 0.125, 0.75, 3 },
-				new object[] { objLast.intIndex, objLast.Ratio, objLast.Std_dev, objLast.P_test, objLast.CVariation, objLast.LogicalAgreement, objLast.SampleUsed });
+			Assert.Equal(new object[] { 2, 4.0, 2.5, 0.25, 0.125, 0.75, 3 }, StatisticFields(objStats.arrGeneColumns[1]));
 
 			GeneTable objPlain = new GeneTable().loadGeneFromFile(Path.Combine(strDir, "plain.txt"));
 			Assert.Equal(2, objPlain.intNumRows);
-			objLast = objPlain.arrGeneColumns[1];
 			// Without statistics, these fields load as 0, 0, -1, -1 and 0.
-			Assert.Equal(new object[] { 2, 4.0, 0.0, 0.0, -1.0, -1.0, 0 },
-				new object[] { objLast.intIndex, objLast.Ratio, objLast.Std_dev, objLast.P_test, objLast.CVariation, objLast.LogicalAgreement, objLast.SampleUsed });
+			Assert.Equal(new object[] { 2, 4.0, 0.0, 0.0, -1.0, -1.0, 0 }, StatisticFields(objPlain.arrGeneColumns[1]));
 		}
 
 		[Fact]
@@ -118,9 +115,9 @@
 			Assert.Equal(3, objLoaded.intNumRows);
 			Assert.Equal(2, objLoaded.intNumTrueRows);
 			Assert.Equal("list.map", objLoaded.strMapFile);
-			Assert.Equal(new[] { 10, 11, 12 }, new[] { objLoaded.arrGeneColumns[0].intIndex, objLoaded.arrGeneColumns[1].intIndex, objLoaded.arrGeneColumns[2].intIndex });
-			Assert.Equal(new[] { 10.0, 2.0, 30.0 }, new[] { objLoaded.arrGeneColumns[0].Ratio, objLoaded.arrGeneColumns[1].Ratio, objLoaded.arrGeneColumns[2].Ratio });
-			Assert.Equal(new[] { "0", "-999", "0" }, new[] { objLoaded.arrGeneColumns[0].Flags, objLoaded.arrGeneColumns[1].Flags, objLoaded.arrGeneColumns[2].Flags });
+			Assert.Equal(new[] { 10, 11, 12 }, Values(objLoaded, o => o.intIndex));
+			Assert.Equal(new[] { 10.0, 2.0, 30.0 }, Values(objLoaded, o => o.Ratio));
+			Assert.Equal(new[] { "0", "-999", "0" }, Values(objLoaded, o => o.Flags));
 			// Only the two listed spots, at positions 0 and 2, are expected to be selected.
 			Assert.Equal(new[] { 0, 2 }, TestData.Selected(objLoaded));
 		}
@@ -143,5 +140,26 @@
 			Assert.Contains(strMissing, objTable.strErrorMessage);
 			Assert.Equal(0, objTable.intNumRows);
 		}
+
+		// The fields a data file stores for each row, in a fixed order for comparison.
+		private static object[] DataFields(GeneColumns objRow)
+		{
+			return new object[] { objRow.intIndex, objRow.ID, objRow.Block, objRow.Column, objRow.Row, objRow.F635, objRow.B635, objRow.F532, objRow.B532, objRow.R, objRow.G, objRow.Flags, objRow.Ratio };
+		}
+
+		// The index, ratio and statistics fields a gene list carries for each row.
+		private static object[] StatisticFields(GeneColumns objRow)
+		{
+			return new object[] { objRow.intIndex, objRow.Ratio, objRow.Std_dev, objRow.P_test, objRow.CVariation, objRow.LogicalAgreement, objRow.SampleUsed };
+		}
+
+		// One value from every row of the table, in row order.
+		private static T[] Values<T>(GeneTable objTable, Func<GeneColumns, T> fnValue)
+		{
+			T[] arrValues = new T[objTable.intNumRows];
+			for (int i = 0; i < arrValues.Length; i++)
+				arrValues[i] = fnValue(objTable.arrGeneColumns[i]);
+			return arrValues;
+		}
 	}
 }
